The AfA-Vorbelegung dialog loses the user's place in the grid whenever a preset changes. Only editing through the edit button puts the focus back on the edited preset. A preset created with "Neu" is not focused afterwards, and neither is one edited by double-click. After a deletion the focus does not land next to the removed row either. In a long or filtered list the user then has to search for the row again.

After creating, editing or deleting a preset, the grid should keep the user at the affected place: on the new or edited preset, or on the neighbour of the deleted one.

Every change to a preset in this dialog runs the same way. The Worker is called, then VorbelegungenEinlesen sets gridVorbelegungen.DataSource to null and binds it again to worker.Vorbelegungen, then UpdateUiState(false) sets the buttons. The rebinding makes the grid show the stored state. It also throws away the view's notion of which row was focused. Most likely the focus ends up on the first data row, and in any case not reliably on the preset the user just touched.

btnEdit_Click already handles this. Before rebinding it saves zuEditieren.Id. Afterwards it casts the DataSource to List<Vorbelegung>, finds the index with FindIndex, converts the index to a view handle with GetRowHandle and assigns FocusedRowHandle. The other paths do nothing of the kind. The double-click handler says so in its own comment ("Unlike btnEdit_Click, this handler does not restore the focus afterwards"). btnNew_Click stops after UpdateUiState. btnDelete_Click leaves the focus wherever the rebind puts it. So the same action, editing a preset, behaves differently depending on whether the user clicks the button or double-clicks the row. That inconsistency and the two uncovered paths are the gap.

I want one small private helper that contains the logic btnEdit_Click already has: take a Predicate<Vorbelegung>, look it up in the bound list, turn the index into a handle and focus it. btnEdit_Click and the double-click handler can then both pass iter => iter.Id == vorbelegungId, and btnNew_Click can pass its own predicate. The nested block in btnEdit_Click collapses into one call. Its behaviour stays as it is. The helper returns false when the DataSource is not a List<Vorbelegung>, which also covers the old explicit null check, and when no element matches. Otherwise it assigns whatever GetRowHandle returns, exactly as before. I deliberately add no check on the handle, so the edit path behaves identically even when the edited preset no longer passes the current auto-filter.

Copying the existing block into the double-click handler and btnNew_Click is the alternative that the code itself suggests. That would give three copies of the same cast, FindIndex and GetRowHandle sequence, each with its own comment about sorting and filtering. A helper with a predicate is the smaller and more honest choice, because only the matching rule differs.

For a new preset, Id is the wrong key. btnNew_Click builds the object with new Vorbelegung(""), so the local object has an empty Id, and the stored one probably only gets its real Id inside the Worker. What the code can rely on is the account number. The dialog receives every KontoNummer that already exists as schonVorbelegteKonten, so it probably does not let the user pick one of them, and the new account number is unique in the re-read list. The predicate is therefore vb => vb.KontoNummer == neueVorbelegung.KontoNummer. The lambda compares against the property of the local object, not against a separately typed variable, so the comparison works whatever numeric type KontoNummer has.

For the double-click path I capture zuEditieren.Id before EditVorbelegung, as btnEdit_Click does, because after the rebind zuEditieren may no longer be the object in the list. After UpdateUiState(false) the handler calls the helper with the Id predicate. Its comment has to change. It keeps the explanation of why the access level is checked here and replaces the sentence about the missing focus restoration with one saying that the focus is restored as in btnEdit_Click.

Deletion needs different handling, because the preset no longer exists afterwards. Nothing is left to search for. What the user expects is to stay at the same height in the list. I store gridVorbelegungenView.FocusedRowHandle before calling worker.VorbelegungLoeschen. That handle is a real data-row handle at that point: GetVorbelegungEintragByRowHandle has just returned a non-null entry for it, so it is neither InvalidRowHandle nor, probably, the handle of the auto-filter row, whose data source index would not be a valid list index. After rebinding and UpdateUiState, if the view still has rows, I focus Math.Min(geloeschteZeile, RowCount - 1). Grouping is switched off in the designer (AllowGroup false), so the data-row handles in the view are probably simply 0 to RowCount - 1, and the row that moves up into the gap gets the same handle. The active auto-filter should survive the rebind, because it belongs to the view's columns and not to the data source. This still has to be confirmed in a test.

One example with the present lines: three presets are visible and the user deletes the one at handle 2, the last row. After the rebind the focus sits where the grid puts it, probably on handle 0, so the user jumps to the top. With the new lines RowCount is 2 and Math.Min(2, 1) is 1, so the new last row is focused. If the user deletes the row at handle 0 of the same three, Math.Min(0, 1) is 0, and the former second preset is focused, which now occupies the first place. If the deleted preset was the only one, RowCount is 0, nothing is assigned and the grid is simply empty. UpdateUiState has already disabled btnEdit and btnDelete in that case, because worker.Vorbelegungen.Count is 0.

A second example for creation: the list holds presets for two accounts and the user creates one for a third account. Today, after OK, the grid is rebound and the new row can appear anywhere, depending on the order the Worker returns and on the view's sorting. The focus is not on it. With the new lines FindIndex finds the element with the new account number and GetRowHandle maps its list index to the position in the view, so the new row is focused wherever it ends up. If the auto-filter hides the new account, GetRowHandle returns an invalid handle and the focus follows the same rule as the edit path today.

Template loading stays as it is. "Vorlage laden" replaces the whole set, so no single affected preset exists to focus, and the first row is the right place after a complete exchange. Saving and deleting a template do not touch the grid at all. UpdateUiState and its button logic also stay untouched. The focus is set only after UpdateUiState has run, so the button states are already final when the view moves. VorbelegungenEinlesen keeps its public signature and its constant return value of 0.

The header comment of the class describes the order Worker call, VorbelegungenEinlesen, UpdateUiState as the fixed pattern. I extend it by the final step: the focus goes back to the affected preset or, after a deletion, to its neighbour. The helper gets its own summary saying that rebinding does not keep the focus and that the handle conversion respects sorting and filtering. The comment that sat inside btnEdit_Click moves into the helper with that.

Tests that construct the dialog, as the existing test class does with new VerwaltungDlg() and Dispose, should pin down three cases. After creating a preset, the focused row carries the new account number. After editing by double-click, the same Id is focused as after the edit button. After deleting the last row of three, FocusedRowHandle is 1, and after deleting the only row no exception occurs and the grid is empty.

No caller notices anything beyond the focus. The constructor, ShowDlg, VorbelegungenEinlesen and the dialog results stay unchanged. The host program that opens the dialog with ShowDlg gets the same modal window as before, except that it keeps the user's place after a change.

@@ -3,7 +3,8 @@
  * the user create, edit and delete them through VorbelegungDlg and save, load or delete a template
  * file. The constructor reduces the granted right to a single access level, fills the grid from
  * the Worker and then sets the button states. Every change to a preset follows the same order: a
- * Worker call, then VorbelegungenEinlesen to rebind the grid, then UpdateUiState. Template actions
+ * Worker call, then VorbelegungenEinlesen to rebind the grid, then UpdateUiState, and finally the
+ * focus is put back on the affected preset or, after a deletion, on its neighbour. Template actions
  * first ask the Worker for the file path and check File.Exists before asking the user to confirm.
  */
 using System;
@@ -88,6 +89,34 @@
       worker.VorbelegungenEinlesen();
       gridVorbelegungen.DataSource = worker.Vorbelegungen;
       return 0;
+    }
+
+    /// <summary>
+    /// Rebinding does not keep the focus on the changed preset, so after a change the affected
+    /// preset is looked up in the bound list and its view handle is focused. GetRowHandle converts
+    /// the list index back into a view handle, which respects the current sorting and filter. It
+    /// returns false when the grid is not bound to a list or no preset matches.
+    /// </summary>
+    private bool FocusVorbelegung(Predicate<Vorbelegung> match)
+    {
+      List<Vorbelegung> vorbelegungen = gridVorbelegungen.DataSource as List<Vorbelegung>;
+
+      if (vorbelegungen == null)
+      {
+        return false;
+      }
+
+      int focusVorbelegungsIndex = vorbelegungen.FindIndex(match);
+
+      if (focusVorbelegungsIndex < 0)
+      {
+        return false;
+      }
+
+      int focusVorbelegungsHandle = gridVorbelegungenView.GetRowHandle(focusVorbelegungsIndex);
+
+      gridVorbelegungenView.FocusedRowHandle = focusVorbelegungsHandle;
+      return true;
     }
 
     /// <summary>
@@ -214,6 +243,10 @@
         VorbelegungenEinlesen();
 
         UpdateUiState(false);
+
+        // The new preset is found by its account number, which is unique because the dialog is
+        // given every account that already carries a preset. Its Id is only known to the stored state.
+        FocusVorbelegung(vb => vb.KontoNummer == neueVorbelegung.KontoNummer);
       }
       dlg.Dispose();
     }
@@ -233,11 +266,20 @@
         return;
       }
 
+      // The position of the deleted row in the view is kept, so that the row that moves up into
+      // its place gets the focus, or the new last row when the deleted one was at the end.
+      int geloeschteZeile = gridVorbelegungenView.FocusedRowHandle;
+
       worker.VorbelegungLoeschen(zuLoeschen);
 
       VorbelegungenEinlesen();
 
       UpdateUiState(false);
+
+      if (gridVorbelegungenView.RowCount > 0)
+      {
+        gridVorbelegungenView.FocusedRowHandle = Math.Min(geloeschteZeile, gridVorbelegungenView.RowCount - 1);
+      }
     }
 
     /// <summary>
@@ -285,30 +327,13 @@
 
       UpdateUiState(false);
 
-      if (gridVorbelegungen.DataSource != null)
-      {
-        List<Vorbelegung> vorbelegungen = gridVorbelegungen.DataSource as List<Vorbelegung>;
-
-        if (vorbelegungen != null)
-        {
-          int focusVorbelegungsIndex = vorbelegungen.FindIndex(iter => iter.Id == vorbelegungId);
-
-          if (focusVorbelegungsIndex >= 0)
-          {
-            // GetRowHandle converts the list index back into a view handle, which respects the
-            // current sorting and filter.
-            int focusVorbelegungsHandle = gridVorbelegungenView.GetRowHandle(focusVorbelegungsIndex);
-
-            gridVorbelegungenView.FocusedRowHandle = focusVorbelegungsHandle;
-          }
-        }
-      }
+      FocusVorbelegung(iter => iter.Id == vorbelegungId);
     }
 
     private void gridVorbelegungen_DoubleClick(object sender, EventArgs e)
     {
-      // Double-clicking bypasses the disabled buttons, so the access level is checked here. Unlike
-      // btnEdit_Click, this handler does not restore the focus afterwards.
+      // Double-clicking bypasses the disabled buttons, so the access level is checked here. Like
+      // btnEdit_Click, this handler restores the focus on the edited preset afterwards.
       if (_fensarexAccessPermission != ObjectAccess.Vollzugriff && _fensarexAccessPermission != ObjectAccess.LesendAendern)
       {
         return;
@@ -320,11 +345,15 @@
         return;
       }
 
+      string vorbelegungId = zuEditieren.Id;
+
       EditVorbelegung(zuEditieren);
 
       VorbelegungenEinlesen();
 
       UpdateUiState(false);
+
+      FocusVorbelegung(iter => iter.Id == vorbelegungId);
     }
 
     private void buttonVorlageSpeichern_Click(object sender, EventArgs e)
